A part taken straight from a catalogue template can only ever show the template's own price. When a price has been agreed for a particular part, the code holding it has nowhere to record that, so totals and price texts fall back to the catalogue. Let a template part carry an agreed price for a given price type, used wherever that part is asked for its price, and let it be withdrawn again. Zero must count as an agreed price, and a value that is not a finite number must be refused. Parts without one must price exactly as today, and the template itself must stay untouched.

Today get_PriceValue has a single source: it returns whatever the template object's GetPrice gives for the price type. The part's own state has fields such as m_colorToPaint, but nothing about price. So whoever holds a part with an agreed price has to remember that price elsewhere and substitute it at every point of use. Views read prices off the part directly; the find dialog, for instance, adds part.get_PriceValue to its order total, so a substitution forgotten in one place would make a total disagree with what was agreed.

The natural home for the agreed price is the part, next to the other values that belong to this one use of a template. Writing it into the template object would be wrong, because several parts can be created from the same template pointer and all of them would change price together. Keeping it on the part makes the quote private to that instance and leaves the catalogue data alone.

I key the quote by price type, since every price request already names one. A single number for all types would answer a request for type 2 with a figure agreed for type 1. A percentage discount is another possibility, but it raises rounding questions and cannot always hit an agreed figure exactly. A plain replacement value is easier to explain and to check. A Dictionary<int, double> does this, and I create it only when the first quote arrives, because parts are made for many templates and most will probably never carry one.

The lookup belongs in the two-argument get_PriceValue, ahead of the call to GetPrice. The shorter overload and the price text should follow from there, as they probably both go through this method, which I still have to confirm by running them. That gives one decision point and no second copy of the rule. The uNommUse argument stays irrelevant to the result, for quoted and unquoted prices alike.

Take a template whose GetPrice returns 120.0 for type 1 and 100.0 for type 2. Under the present lines get_PriceValue(1, 1) gives 120.0 and there is no way to make this part say otherwise. After set_QuotedPrice(1, 99.5) the same call gives 99.5, while type 2 still gives 100.0. After ClearQuotedPrice(1) the first call is back to 120.0.

Zero needs care. A part given away for free is a legitimate agreement, so I cannot use 0 to mean that nothing was quoted. TryGetValue separates the two cases: quoting 0 yields 0, and having no entry falls through to the template. NaN and infinity are different, since one such value added to a running total ruins the total, so set_QuotedPrice throws ArgumentOutOfRangeException before storing anything and an earlier quote survives. I let negative values through, because nothing here says that a credit is invalid. Clearing a type that has no quote does nothing.

Two comments need attention. The constructor's summary says every getter dereferences the pointer, which a quoted price now contradicts, so I narrow it to getters that read the template; the demand that the pointer stay valid remains. The header comment also gains a sentence about quoted prices. A component obtained through GetComponent knows nothing of the quote, and I say so in the summary of the setter, because someone moving from the part to its component could otherwise expect the agreed price to travel along.

A test should pin that a fresh part returns the same value as the template's GetPrice, that a quote affects only its own price type, that a quoted 0 is honoured, and that clearing restores the template price. It should also quote on one of two parts built from the same pointer and check that the other is unaffected, compare the price text with the quoted value, and check that refusing NaN leaves the previous quote in force.

@@ -4,8 +4,11 @@
  * exception: each call asks the ComponentBuilder singleton to Build a component from the template
  * and keeps no result. Overloads without uNommUse pass 1, where ComponentPart passes 0, and
  * GetObjectType returns 2. FindAPartW and PartCollection create these parts from template
- * pointers.
+ * pointers. A price set with set_QuotedPrice stands in for the template's price of that type, for
+ * this part only.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace DRARATEC.Presentation.Services.MVCFramework
@@ -16,10 +19,12 @@
         private string m_pParentId;
         private string m_sTargetServerId;
         private Color m_colorToPaint;
+        // Quoted prices by price type; null until the first one is set.
+        private Dictionary<int, double> m_quotedPrices;
 
         /// <summary>
-        /// The pointer is stored as given; every getter dereferences it, so it must stay valid
-        /// while this part is in use.
+        /// The pointer is stored as given; every getter that reads the template dereferences it,
+        /// so it must stay valid while this part is in use.
         /// </summary>
         public unsafe TemplatePart(DRARATEC.Services.Database.CTComponent* pTComponent)
         {
@@ -61,8 +66,14 @@
 
         public virtual unsafe double get_PriceValue(int priceType, uint uNommUse)
         {
-            // priceType goes to the object's GetPrice; the value of uNommUse does not change the
-            // result.
+            // A price quoted for this part wins over the template's own, a quoted 0 included.
+            double quotedPrice;
+            if (this.m_quotedPrices != null && this.m_quotedPrices.TryGetValue(priceType, out quotedPrice))
+            {
+                return quotedPrice;
+            }
+            // Otherwise priceType goes to the object's GetPrice; the value of uNommUse does not
+            // change the result.
             return this.m_pTComponent->GetObject().GetPrice(priceType);
         }
 
@@ -128,6 +139,36 @@
             return this.m_sTargetServerId;
         }
 
+        /// <summary>
+        /// Quotes a price for this part under one price type. get_PriceValue and get_PriceStr then
+        /// use it in place of the template's price. Other price types, the template itself and
+        /// components from GetComponent are not affected.
+        /// </summary>
+        public void set_QuotedPrice(int priceType, double price)
+        {
+            // NaN or infinity would spoil every total the price is added to.
+            if (double.IsNaN(price) || double.IsInfinity(price))
+            {
+                throw new ArgumentOutOfRangeException("price");
+            }
+            if (this.m_quotedPrices == null)
+            {
+                this.m_quotedPrices = new Dictionary<int, double>();
+            }
+            this.m_quotedPrices[priceType] = price;
+        }
+
+        /// <summary>
+        /// Goes back to the template's price for this price type; does nothing if none was quoted.
+        /// </summary>
+        public void ClearQuotedPrice(int priceType)
+        {
+            if (this.m_quotedPrices != null)
+            {
+                this.m_quotedPrices.Remove(priceType);
+            }
+        }
+
         public virtual void set_ColorToPaint(Color color)
         {
             this.m_colorToPaint = color;
